Today the only way to withdraw an ICA category or question is to delete it from the questionnaire XML stored in the parameter row. That loses the text and makes it awkward to bring the item back later. We want the questionnaire XML to be able to mark a category or a single question as inactive, so that it is simply not offered to the user. Elements without that mark must behave exactly as they do now, so that every existing questionnaire reads the same. A malformed value should be rejected the same way ATotal already is.

The service builds each ICA questionnaire by walking the XML held in the Donnees field of a Parametrage row. CreerQuestionnaireICAAsync advances through the document and builds a CategorieQuestion for every element named Categorie. It reads the Nom, Libelle and ATotal attributes, then passes a subtree reader to ChargerQuestions. That method builds a Question for every element named Question, from TypeQuestion, Nom, Libelle and MaxLength. Every element with the right name ends up in the result. Nothing in the XML can say "keep this, but do not show it".

Because of that, withdrawing an item forces a destructive change to the stored XML. Whoever maintains the parameter data has to cut the element out and keep a copy somewhere else to restore it. Only the parsing in this class decides what reaches the screens, so an optional attribute read here is the natural switch. I call it Actif, in the same French naming as Nom, Libelle and ATotal.

The main rule is that an absent attribute means active. No existing questionnaire has the attribute, so every one of them produces the same categories and questions as today. An empty value is treated the same as an absent one. I take that path on purpose, because Convert.ToBoolean throws on an empty string, and an empty attribute is more likely a leftover than a real choice. Any other value goes through Convert.ToBoolean, the rule the file already applies to ATotal. "true" and "false" are accepted in any case, and other text such as "non" raises a FormatException. I prefer that loud failure to silently keeping or dropping the element. A typo in a switch meant to hide content should not go unnoticed. It also matches how a bad ATotal already behaves.

I put this in one small static helper, EstActif, that takes the reader positioned on the element. Categories and questions share the same rule, so the two loops cannot drift apart. The attribute name lives in a private constant next to the two codes. It is private because nothing outside the parsing should depend on it, and it does not widen the public surface that the public code constants make up.

Skipping a category needs care. The outer loop matches Categorie elements at any depth below the root. If I only `continue`d on a disabled category, the loop would step into its children. The Question elements inside would be ignored, since they are not Categorie elements. A Categorie nested inside the disabled one, however, would be picked up as if it were active. So a disabled element is consumed to its end by a second helper, IgnorerElement. It opens a subtree reader, reads it to the end and disposes of it. Disposing a subtree reader leaves the original reader on the EndElement of that element, or on the element itself when it is empty. The next Read of the outer loop then moves to the following sibling. That is the same place the enabled path reaches after ChargerQuestions has drained its own subtree.

I rule out XmlReader.Skip here even though it looks like the obvious tool. Skip already moves the reader onto the next sibling, and the `while (xmlReader.Read())` at the top of the loop would then advance once more. It would silently jump over the category that follows the disabled one. With the subtree approach the loops stay as they are and only gain an early exit.

For questions the same helper applies inside ChargerQuestions. Calling ReadSubtree on the subtree reader it receives is allowed and stays within the category's bounds. Question elements probably have no children, so in practice this only steps over the element. It still keeps the behaviour symmetric and harmless if a question ever gains child nodes.

Take a questionnaire with two categories, A and B. A holds questions q1 and q2, B holds q3, and B carries Actif="false". Today the result has two categories, A with q1 and q2 and B with q3. With the new rule the result holds only A, with q1 and q2. If instead q2 carries Actif="False" and B has no attribute, the result is A with q1 alone and B with q3. The uppercase F is accepted by Convert.ToBoolean. A question with Actif="non" makes the whole questionnaire load fail with a FormatException. Today the same question would be loaded normally, because the attribute is ignored.

That last case and an element already carrying Actif="false" are the only points where an existing document could behave differently. They need an Actif attribute that someone has already written for another reason, which I consider very unlikely for an attribute the code has never read. Documents without the attribute are not affected in any way. Order, attribute parsing, the BusinessException for an unknown code and the returned list types stay as they are.

The caching in GetQuestionsICAAsync needs no change. The filtered lists are what gets stored in the two fields. The synchronisation calls InitialiserQuestionnairesICAAsync after saving the parameter rows, which re-parses both questionnaires. So flipping the attribute takes effect at the next sync, just like any other change to the XML today. The screens that ask for the questions receive shorter lists and have nothing to adapt, since they already iterate whatever categories and questions come back.

One thing probably still has to be checked on the recap screen. If it matches previously saved answers against questions by Nom, an answer given before a question was disabled would no longer find its question. That seems like the intended meaning of deactivating it, but it is worth confirming with whoever reads those answers.

The comments have to follow. The file header describes which elements are read, and it now says that an element marked inactive is left out while an element without the attribute is kept. The new helpers get French summaries like the other methods. Their inline comments explain why a disabled element is read through rather than skipped.

A test should pin down five cases. First, a document without any Actif attribute gives exactly the current result. Second, a disabled category disappears together with its questions. Third, a category following a disabled one is still present, which guards against the double-advance mistake. Fourth, a disabled question disappears while its siblings remain. Fifth, an empty Actif keeps the element and an invalid value throws FormatException. A case with a Categorie nested inside a disabled one would confirm that the nested one is not picked up.

@@ -3,8 +3,9 @@
  * in the Donnees field of a Parametrage row found by code. Each questionnaire is parsed once per
  * service instance and kept in a field. InitialiserQuestionnairesICAAsync loads both up front.
  * GetQuestionsICAAsync loads only the one it needs if it is still missing. Parsing reads Categorie
- * elements, then reads the Question elements inside each one through a subtree reader. An unknown
- * code raises a BusinessException.
+ * elements, then reads the Question elements inside each one through a subtree reader. A Categorie
+ * or Question element whose Actif attribute is false is left out of the questionnaire; without the
+ * attribute, or with an empty one, the element is kept. An unknown code raises a BusinessException.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,12 @@
         public const string CodeICAAbattoir = "ICAAbattoir";
         public const string CodeICATransfert = "ICATransfert";
 
+        /// <summary>
+        /// Attribute that lets a Categorie or Question element be switched off in the XML
+        /// without removing it.
+        /// </summary>
+        private const string AttributActif = "Actif";
+
         #endregion
 
         #region Fields
@@ -118,6 +125,13 @@
                     // Categorie elements are matched at any depth below the root.
                     if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.Name == "Categorie")
                     {
+                        // A disabled category is read to its end so that its questions, and any
+                        // category nested in it, are not picked up by this loop.
+                        if (!EstActif(xmlReader))
+                        {
+                            IgnorerElement(xmlReader);
+                            continue;
+                        }
                         // Convert.ToBoolean gives false when ATotal is absent, accepts "true" or
                         // "false" in any case, and throws on other text.
                         ICategorieQuestion categorie =
@@ -151,6 +165,12 @@
                 {
                     if (reader.NodeType == XmlNodeType.Element && reader.Name == "Question")
                     {
+                        // A disabled question is passed over without being added to the category.
+                        if (!EstActif(reader))
+                        {
+                            IgnorerElement(reader);
+                            continue;
+                        }
                         IQuestion question =
                             new Question
                             {
@@ -166,6 +186,41 @@
             return result;
         }
 
+        /// <summary>
+        /// Indique si l'élément sur lequel est positionné le lecteur est actif.
+        /// </summary>
+        /// <param name="reader">XmlReader positionné sur l'élément à tester.</param>
+        /// <returns>false si l'attribut Actif vaut false, true sinon.</returns>
+        private static bool EstActif(XmlReader reader)
+        {
+            // An absent or empty attribute keeps the element, so existing questionnaires are read
+            // as before.
+            string actif = reader.GetAttribute(AttributActif);
+            if (string.IsNullOrEmpty(actif))
+            {
+                return true;
+            }
+            // Same rule as ATotal: "true" or "false" in any case, and other text throws.
+            return Convert.ToBoolean(actif);
+        }
+
+        /// <summary>
+        /// Lit jusqu'à sa fin l'élément sur lequel est positionné le lecteur, sans l'exploiter.
+        /// </summary>
+        /// <param name="reader">XmlReader positionné sur l'élément à ignorer.</param>
+        private static void IgnorerElement(XmlReader reader)
+        {
+            // Once the subtree reader is closed, the reader stays on the end of the element, so the
+            // caller's next Read moves to the following sibling. Skip is not used because it would
+            // already move there and the caller's Read would then pass over that sibling.
+            using (XmlReader sousArbre = reader.ReadSubtree())
+            {
+                while (sousArbre.Read())
+                {
+                }
+            }
+        }
+
         #endregion
 
         #endregion
